The form deviation results ff, ff_squared and Rff of a "calculate grid" task always take every usable point of the nominal grid, even when the evaluation is set to a smaller range of lines and columns. Edge points outside that range therefore dominate the form values, while the regressions ignore them. Let a task carry an option named "form_range" that limits these three features. Its parameters "column" and "line" may give index intervals, and a missing or empty one means the evaluation range on that axis. Tasks without the option must keep today's values.

The form statistics begin with LDevs, which takes every entry of TopoResults whose draw status is OK and selects its F. Nothing in that selection looks at a line or column index. TopoResults itself is collected over FlankNominals.LineInterval and FlankNominals.ColumnInterval, so it spans the whole nominal grid. The comment at that point already says the regressions are restricted to the ranges. So one task can report slopes for the inner flank next to form values that include the border, and nothing lets the user bring the two into line.

The border matters here because a minimum or maximum needs only one point. Take a single line with F values -10, 1, -2 and 3 in columns 1 to 4, and an evaluation column range of 2 to 4. Today all four values enter, giving a minimum of -10, a maximum of 3 and a mean of -2. The outlier in column 1 lies outside the range the user chose, yet it sets the minimum and pulls the mean down.

The obvious shortcut is to collect TopoResults over ColumnIndexRange and LineIndexRange instead. I don't want that, because the array is the common point set of the evaluation and probably also feeds the grid deviation output, which should go on describing every node. TBevelGridFlank also derives from this class and fills TopoResults over the nominal intervals itself, so narrowing the collection here would not even reach it. The restriction belongs where the form values are picked.

It also has to be opt-in. Filtering by the evaluation range unconditionally would silently shift ff, ff_squared and Rff for every existing task with a reduced range, and those numbers may be compared against older reports. Hence a separate task option, "form_range": when the node is absent, the selection is the same status filter followed by the same F projection as now. When it is present, a second filter on LineIndex and ColumnIndex is added.

I let the option carry "column" and "line" parameters, because excluding a tip or root strip for form alone is a natural request. Each axis is resolved on its own. If the parameter is missing, yields no interval, or has a Length below 1, that axis uses ColumnIndexRange or LineIndexRange. A bare option therefore means "use the evaluation range". In the example it keeps 1, -2 and 3, so the minimum becomes -2, the maximum stays 3 and the mean is about 0.667. With a column parameter of 3 to 4, only -2 and 3 remain and the mean is 0.5.

There are two places that build LDevs with identical expressions: the grid task and DoCalculateFormdeviation, whose summary promises the same ff, ff_squared and Rff features. If only one knew the option, that promise would break, so both take their values from SelectFormDeviations. The interval lookup sits in a small helper of its own because the two axes differ only in parameter name and default. The sequence stays lazy as before, while the option and its intervals are read once when the method is called.

Some edges remain. An interval lying wholly off the grid leaves no values; the mean is then probably NaN and ends in the existing failure handling, which suits a range that selects nothing, but I should confirm it. IsInInterval probably includes both ends, and I want that checked too, since the boundary column belongs to the range. A narrower selection also contributes fewer points to ff_squared, so its values are only comparable between tasks using the same range.

Tests should pin the case without the option first, with an outlier outside the evaluation range that still counts. Then come the bare option, a column interval alone with lines falling back, both intervals together, and an empty interval falling back. One case should place a point exactly on the first and last index of the interval. Another should confirm that the collected grid points stay complete when the form values are restricted.

@@ -244,6 +244,8 @@
       LResult = SetMeshIndices ();
       // Uses the full nominal intervals, not ColumnIndexRange or LineIndexRange. TopoResults
       // therefore covers the whole grid, while the regressions below are restricted to the ranges.
+      // The form statistics use the whole grid too, unless a task limits them with the option
+      // "form_range".
       TopoResults = CollectTopoMeshPoints ( FlankNominals.LineInterval, FlankNominals.ColumnInterval );
       DoStoreAveragePosition();
       return WorkpieceResult.NoError;
@@ -420,8 +422,7 @@
       if ( LFormDeviationNode != null || LFormDeviation2Node != null || LFormDeviation3Node != null )
       {
         // collect deviation values
-        var LDevs = TopoResults.Where ( pt => pt.Status.IsDrawStatusOK () )
-                                .Select ( pt => pt.F );
+        var LDevs = SelectFormDeviations ( ATaskNode );
 
         double LMean = CommonMath.MeanIgnoreNaN ( LDevs );
         CommonMath.MinMaxIgnoreNaN ( LDevs, out double LMinimum, out double LMaximum );
@@ -467,6 +468,43 @@
     }
 
     /// <summary>
+    /// Selects the deviations F that enter the form statistics of one task. Without the task
+    /// option "form_range" these are all collected points with an OK draw status. With it, only
+    /// points inside its "column" and "line" intervals are taken.
+    /// </summary>
+    private IEnumerable<double> SelectFormDeviations ( IXMLDOMNode ATaskNode )
+    {
+      var LPoints = TopoResults.Where ( pt => pt.Status.IsDrawStatusOK () );
+      IXMLDOMNode LFormRange = ATaskNode.GetNode ( "option[@name='form_range']" );
+
+      if ( LFormRange != null )
+      {
+        TIndexInterval LColumns = GetFormInterval ( LFormRange, "column", ColumnIndexRange );
+        TIndexInterval LLines = GetFormInterval ( LFormRange, "line", LineIndexRange );
+
+        LPoints = LPoints.Where ( pt => pt.LineIndex.IsInInterval ( LLines ) 
+                                        && pt.ColumnIndex.IsInInterval ( LColumns ) );
+      }
+      return LPoints.Select ( pt => pt.F );
+    }
+
+    /// <summary>
+    /// Reads one index interval of the "form_range" option. A missing or empty interval gives
+    /// the default.
+    /// </summary>
+    private TIndexInterval GetFormInterval ( IXMLDOMNode AFormRange, string AName, TIndexInterval ADefault )
+    {
+      IXMLDOMNode LRangeParam = DOMDatastore.GetParameterNode ( AFormRange, AName );
+      TIndexInterval LInterval = null;
+
+      if ( LRangeParam != null )
+      {
+        LInterval = LRangeParam.Get_IndexInterval ();
+      }
+      return ( ( LInterval == null ) || ( LInterval.Length < 1 ) ) ? ADefault : LInterval;
+    }
+
+    /// <summary>
     /// Computes the same ff, ff_squared and Rff features as the form-deviation region of
     /// DoCalculateGrid. It returns early with NoError when none of them is requested.
     /// </summary>
@@ -483,8 +521,7 @@
         return WorkpieceResult.NoError;
       }
       // collect deviation values
-      var LDevs = TopoResults.Where ( pt => pt.Status.IsDrawStatusOK () )
-                              .Select ( pt => pt.F );
+      var LDevs = SelectFormDeviations ( ATaskNode );
 
       double LMean = CommonMath.MeanIgnoreNaN ( LDevs );
       CommonMath.MinMaxIgnoreNaN ( LDevs, out double LMinimum, out double LMaximum );
